The monitor configuration XML writes font sizes, pen widths, signal limits and other measured values in the current culture. The same monitor therefore saves 8.25 on one machine and 8,25 on another, and text written under one regional setting can be misread under a different one. Code in this library that builds a monitor configuration should be able to ask for culture-independent numbers throughout the text. This has to be opt-in: without it the output stays exactly as it is today, because saved configurations and whatever reads them may depend on the present form. Element names and order must not change either way.

The serializer turns each number into text with a bare `ToString()`. For a font that is `MonCtrlStyle.LegendTextFont.Size.ToString()`, for a pen it is `Pen.Width.ToString()`, and for a signal it is `Signals[count].MinValue.ToString()` and its neighbours. None of these calls takes a format provider, so the thread's current culture decides the decimal separator. The comments beside the font and signal values already say so.

That is harmless while a configuration stays on one machine, and a nuisance once it travels. The control's `MonitorConfiguration` string is also assigned from text read out of a stream, so the configuration does live outside the process. Text produced under a comma culture and parsed under a point culture, or the other way round, can fail or come back as a different number.

Take a legend font of size 8.25. With en-US as the current culture the `FontSize` element holds `8.25`; with de-DE it holds `8,25`. A cursor pen of width 1.5 gives `1.5` and `1,5` in the same way. Nothing in these elements records which convention was used, so a reader can only assume its own.

The tempting fix is to switch everything to the invariant culture outright. I don't want that. Whatever parses this text probably uses the current culture as well, and a German parser given `8.25` can treat the point as a group separator and arrive at 825. Changing the default could therefore corrupt a round trip that works today on comma machines. The new behaviour has to be something a caller asks for, with the old one as the default.

So I add a boolean property, `UseInvariantNumbers`, next to the other settable properties. A `bool` property starts out false, so every existing construction keeps the present output. I prefer a property to another constructor parameter: the class already exposes its inputs as settable properties, and the constructor's signature can stay as it is for its callers.

I considered exposing an `IFormatProvider` instead. It is more flexible, but the flexibility has no use here: the only sensible choices are the form written today and one fixed, portable form. A free provider would let a caller write a third convention that no reader expects. A yes-or-no switch says what is on offer.

Another shortcut would be to swap the thread's current culture around the whole write and restore it afterwards. It would touch few lines, but it changes global thread state while foreign getters on the style and signal objects are running, and it would also reach text that has nothing to do with this request. I would rather pass the culture explicitly where a number is formatted.

The choice then belongs in one place. `FormatNumber` picks `CultureInfo.InvariantCulture` or `CultureInfo.CurrentCulture` and hands the value to `Convert.ToString(value, culture)`. It takes `object` because the values come from several interfaces whose numeric types need not be the same. For the built-in numeric types `Convert.ToString` uses the type's own general formatting with the given provider, so with the current culture it yields the same characters as the bare `ToString()`. Boxing a few dozen values per save is irrelevant.

The font and pen blocks repeat the same four or three elements over and over, and each one contains a number that must follow the switch. Editing every copy by hand would make it easy to miss one, and a file that is half invariant is worse than either pure form. I therefore give fonts and pens a small writer each, `WriteFont` and `WritePen`, which take the element name and the drawing object. The child names stay `FontFamily`, `FontSize`, `FontBold`, `FontItalic` and `PenColor`, `PenDashStyle`, `PenWidth`, in that order, under the same parent names.

Beyond fonts and pens, the values to cover are `TimeScaleLength`, its second copy `AxesTimeScaleLength`, `SamplingTime`, and the range and alarm limits of both signals and arithmetic signals, plus `Mask`. Some of these are probably whole numbers and will look the same in either mode. I route them through the helper anyway, because their types are declared elsewhere and a fractional one left behind would defeat the purpose.

I leave the ARGB colors and the dash style alone. They are integers, so they carry no decimal separator, and the bold and italic flags are not numbers at all. `NumberOfDecimals` is likewise a plain count and stays on its own `ToString()`.

The text itself does not announce which mode produced it. An extra attribute or element would help a reader, but it would alter a format that others may match exactly, and the request is to keep the structure. The caller that turns the switch on is responsible for reading the numbers the same way, and the property's comment says so. The property lives on the class only, so code holding just `IMonitorConfiguration` cannot set it; that seems right for now, since widening the interface could break other implementers.

Two comments need care. The one saying numbers go through the parameterless `ToString` stops being true, and so does the one saying the signal limits always depend on the writing machine. The first gives way to the description on `FormatNumber`, the second is reworded to mention the switch. The notes on what fonts and pens omit move to the two helpers, where they apply to every use.

A test should set the current culture to de-DE, give the legend font size 8.25 and a pen width 1.5, and check both modes: by default `FontSize` is `8,25` and `PenWidth` is `1,5`; with the switch on they are `8.25` and `1.5`. A fractional signal limit and an arithmetic signal limit deserve the same check. A useful companion compares the sequence of element names across the two modes, and another confirms that under an invariant current culture both modes give identical text.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using Core.Lib.Interface;
@@ -84,6 +85,14 @@
         public CheckBox[] CheckBoxShowSignal { get; set; }
 
         public CheckBox[] CheckBoxScaleValue { get; set; }
+
+        /// <summary>
+        /// When true, ToString writes sizes, widths, lengths and limits in the invariant culture,
+        /// so the text does not depend on the regional settings of the machine. The default, false,
+        /// keeps the current culture. The XML does not record the choice, so whoever reads the text
+        /// has to parse the numbers accordingly.
+        /// </summary>
+        public bool UseInvariantNumbers { get; set; }
 
         /// <summary>
         /// Builds the XML into a StringBuilder through an XmlWriter and returns it as a snapshot.
@@ -125,94 +134,38 @@
 
                     // The same TimeScaleLength value is written again further down as
                     // AxesTimeScaleLength, so both elements always carry equal values.
-                    xmlWriter.WriteElementString("TimeScaleLength", MonCtrlStyle.TimeScaleLength.ToString());
-
-                    // Each font is flattened into family name, size and the Bold and Italic flags.
-                    // Underline, Strikeout and the font's Unit are not written, so the size is
-                    // read in whatever unit the font used.
-                    xmlWriter.WriteStartElement("LegendFont");
-                    xmlWriter.WriteElementString("FontFamily", MonCtrlStyle.LegendTextFont.FontFamily.Name);
-                    // Numbers go through the parameterless ToString, which uses the current
-                    // culture, so a size of 8.25 is written as 8,25 on a system whose decimal
-                    // separator is a comma.
-                    xmlWriter.WriteElementString("FontSize", MonCtrlStyle.LegendTextFont.Size.ToString());
-                    xmlWriter.WriteElementString("FontBold", MonCtrlStyle.LegendTextFont.Bold.ToString());
-                    xmlWriter.WriteElementString("FontItalic", MonCtrlStyle.LegendTextFont.Italic.ToString());
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement("LegendTitleFont");
-                    xmlWriter.WriteElementString("FontFamily", MonCtrlStyle.LegendTitleFont.FontFamily.Name);
-                    xmlWriter.WriteElementString("FontSize", MonCtrlStyle.LegendTitleFont.Size.ToString());
-                    xmlWriter.WriteElementString("FontBold", MonCtrlStyle.LegendTitleFont.Bold.ToString());
-                    xmlWriter.WriteElementString("FontItalic", MonCtrlStyle.LegendTitleFont.Italic.ToString());
-                    xmlWriter.WriteEndElement();
+                    xmlWriter.WriteElementString("TimeScaleLength", FormatNumber(MonCtrlStyle.TimeScaleLength));
+
+                    WriteFont(xmlWriter, "LegendFont", MonCtrlStyle.LegendTextFont);
+                    WriteFont(xmlWriter, "LegendTitleFont", MonCtrlStyle.LegendTitleFont);
 
                     xmlWriter.WriteElementString("ChartBackGroundColor", MonCtrlStyle.ChartBackGroundColor.ToArgb().ToString());
 
-                    // Each pen is written as its color, its DashStyle cast to an integer and its
-                    // width; other Pen settings such as caps or a custom DashPattern are not part
-                    // of the output.
-                    xmlWriter.WriteStartElement("PenAlarmSignal");
-                    xmlWriter.WriteElementString("PenColor", MonCtrlStyle.AlarmedSignalPen.Pen.Color.ToArgb().ToString());
-                    xmlWriter.WriteElementString("PenDashStyle", ((int)MonCtrlStyle.AlarmedSignalPen.Pen.DashStyle).ToString());
-                    xmlWriter.WriteElementString("PenWidth", MonCtrlStyle.AlarmedSignalPen.Pen.Width.ToString());
-                    xmlWriter.WriteEndElement();
+                    WritePen(xmlWriter, "PenAlarmSignal", MonCtrlStyle.AlarmedSignalPen.Pen);
 
                     // Boolean flags are written with bool.ToString, which gives the text True or
                     // False.
                     xmlWriter.WriteElementString("CheckBoxVerticalLines", MonCtrlStyle.VerticalGridLines.ToString());
                     xmlWriter.WriteElementString("CheckBoxHorizontalLines", MonCtrlStyle.HorizontalGridLines.ToString());
 
-                    xmlWriter.WriteStartElement("PenVerticalGridLines");
-                    xmlWriter.WriteElementString("PenColor", MonCtrlStyle.VerticalGridPen.Pen.Color.ToArgb().ToString());
-                    xmlWriter.WriteElementString("PenDashStyle", ((int)MonCtrlStyle.VerticalGridPen.Pen.DashStyle).ToString());
-                    xmlWriter.WriteElementString("PenWidth", MonCtrlStyle.VerticalGridPen.Pen.Width.ToString());
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement("PenHorizontalGridLines");
-                    xmlWriter.WriteElementString("PenColor", MonCtrlStyle.HorizontalGridPen.Pen.Color.ToArgb().ToString());
-                    xmlWriter.WriteElementString("PenDashStyle", ((int)MonCtrlStyle.HorizontalGridPen.Pen.DashStyle).ToString());
-                    xmlWriter.WriteElementString("PenWidth", MonCtrlStyle.HorizontalGridPen.Pen.Width.ToString());
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement("AxesFont");
-                    xmlWriter.WriteElementString("FontFamily", MonCtrlStyle.TimeScaleFont.FontFamily.Name);
-                    xmlWriter.WriteElementString("FontSize", MonCtrlStyle.TimeScaleFont.Size.ToString());
-                    xmlWriter.WriteElementString("FontBold", MonCtrlStyle.TimeScaleFont.Bold.ToString());
-                    xmlWriter.WriteElementString("FontItalic", MonCtrlStyle.TimeScaleFont.Italic.ToString());
-                    xmlWriter.WriteEndElement();
+                    WritePen(xmlWriter, "PenVerticalGridLines", MonCtrlStyle.VerticalGridPen.Pen);
+                    WritePen(xmlWriter, "PenHorizontalGridLines", MonCtrlStyle.HorizontalGridPen.Pen);
+
+                    WriteFont(xmlWriter, "AxesFont", MonCtrlStyle.TimeScaleFont);
 
                     xmlWriter.WriteElementString("AxesBackGroundColor",  MonCtrlStyle.TimeScaleBackgroundColor.ToArgb().ToString());
                     xmlWriter.WriteElementString("AxesScaleColor",       MonCtrlStyle.TimeScaleTextColor.ToArgb().ToString());
 
-                    xmlWriter.WriteStartElement("AxesLinePen");
-                    xmlWriter.WriteElementString("PenColor", MonCtrlStyle.TimeScaleLinePen.Pen.Color.ToArgb().ToString());
-                    xmlWriter.WriteElementString("PenDashStyle", ((int)MonCtrlStyle.TimeScaleLinePen.Pen.DashStyle).ToString());
-                    xmlWriter.WriteElementString("PenWidth", MonCtrlStyle.TimeScaleLinePen.Pen.Width.ToString());
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteElementString("AxesTimeScaleLength",  MonCtrlStyle.TimeScaleLength.ToString());
-
-                    xmlWriter.WriteStartElement("YScaleFont");
-                    xmlWriter.WriteElementString("FontFamily", MonCtrlStyle.YScaleFont.FontFamily.Name);
-                    xmlWriter.WriteElementString("FontSize", MonCtrlStyle.YScaleFont.Size.ToString());
-                    xmlWriter.WriteElementString("FontBold", MonCtrlStyle.YScaleFont.Bold.ToString());
-                    xmlWriter.WriteElementString("FontItalic", MonCtrlStyle.YScaleFont.Italic.ToString());
-                    xmlWriter.WriteEndElement();
+                    WritePen(xmlWriter, "AxesLinePen", MonCtrlStyle.TimeScaleLinePen.Pen);
+
+                    xmlWriter.WriteElementString("AxesTimeScaleLength",  FormatNumber(MonCtrlStyle.TimeScaleLength));
+
+                    WriteFont(xmlWriter, "YScaleFont", MonCtrlStyle.YScaleFont);
 
                     xmlWriter.WriteElementString("YAxesBackGroundColor", MonCtrlStyle.YScaleBackgroundColor.ToArgb().ToString());
 
-                    xmlWriter.WriteStartElement("CursorPen1");
-                    xmlWriter.WriteElementString("PenColor", MonCtrlStyle.CursorPen1.Pen.Color.ToArgb().ToString());
-                    xmlWriter.WriteElementString("PenDashStyle", ((int)MonCtrlStyle.CursorPen1.Pen.DashStyle).ToString());
-                    xmlWriter.WriteElementString("PenWidth", MonCtrlStyle.CursorPen1.Pen.Width.ToString());
-                    xmlWriter.WriteEndElement();
-
-                    xmlWriter.WriteStartElement("CursorPen2");
-                    xmlWriter.WriteElementString("PenColor", MonCtrlStyle.CursorPen2.Pen.Color.ToArgb().ToString());
-                    xmlWriter.WriteElementString("PenDashStyle", ((int)MonCtrlStyle.CursorPen2.Pen.DashStyle).ToString());
-                    xmlWriter.WriteElementString("PenWidth", MonCtrlStyle.CursorPen2.Pen.Width.ToString());
-                    xmlWriter.WriteEndElement();
+                    WritePen(xmlWriter, "CursorPen1", MonCtrlStyle.CursorPen1.Pen);
+                    WritePen(xmlWriter, "CursorPen2", MonCtrlStyle.CursorPen2.Pen);
 
                     xmlWriter.WriteElementString("CursorHandleColor", MonCtrlStyle.CursorHandleColor.ToArgb().ToString());
                     xmlWriter.WriteElementString("CursorActiveHandleColor", MonCtrlStyle.CursorActiveHandleColor.ToArgb().ToString());
@@ -220,18 +173,13 @@
                     xmlWriter.WriteElementString("MeasuringValueMarkColor", MonCtrlStyle.MeasuringValueMarkColor.ToArgb().ToString());
                     xmlWriter.WriteElementString("MeasuringValueTextColor", MonCtrlStyle.MeasuringValueTextColor.ToArgb().ToString());
 
-                    xmlWriter.WriteStartElement("MeasuringValueTextFont");
-                    xmlWriter.WriteElementString("FontFamily", MonCtrlStyle.MeasuringValueTextFont.FontFamily.Name);
-                    xmlWriter.WriteElementString("FontSize", MonCtrlStyle.MeasuringValueTextFont.Size.ToString());
-                    xmlWriter.WriteElementString("FontBold", MonCtrlStyle.MeasuringValueTextFont.Bold.ToString());
-                    xmlWriter.WriteElementString("FontItalic", MonCtrlStyle.MeasuringValueTextFont.Italic.ToString());
-                    xmlWriter.WriteEndElement();
+                    WriteFont(xmlWriter, "MeasuringValueTextFont", MonCtrlStyle.MeasuringValueTextFont);
 
                     // Closes MonCtrlStyle, so SamplingTime and everything after it are direct
                     // children of the root element.
                     xmlWriter.WriteEndElement();
 
-                    xmlWriter.WriteElementString("SamplingTime", MonitorSettings.SampleInterval.ToString());
+                    xmlWriter.WriteElementString("SamplingTime", FormatNumber(MonitorSettings.SampleInterval));
 
                     // Start time
                     xmlWriter.WriteStartElement("StartTime");
@@ -279,19 +227,15 @@
                         xmlWriter.WriteElementString("DataType", ((int)Signals[count].ParDataType).ToString());
                         xmlWriter.WriteElementString("DisplayFormat", ((int)Signals[count].DisplayFormat).ToString());
 
-                        // These values also use current-culture formatting, so their decimal
-                        // separator depends on the machine that writes them.
-                        xmlWriter.WriteElementString("MinValue", Signals[count].MinValue.ToString());
-                        xmlWriter.WriteElementString("MaxValue", Signals[count].MaxValue.ToString());
-                        xmlWriter.WriteElementString("AlarmLimitLow", Signals[count].AlarmLimitLow.ToString());
-                        xmlWriter.WriteElementString("AlarmLimitHigh", Signals[count].AlarmLimitHigh.ToString());
-                        xmlWriter.WriteElementString("Mask", Signals[count].Mask.ToString());
-
-                        xmlWriter.WriteStartElement("PenSignal");
-                        xmlWriter.WriteElementString("PenColor", Signals[count].SignalPen.Pen.Color.ToArgb().ToString());
-                        xmlWriter.WriteElementString("PenDashStyle", ((int)Signals[count].SignalPen.Pen.DashStyle).ToString());
-                        xmlWriter.WriteElementString("PenWidth", Signals[count].SignalPen.Pen.Width.ToString());
-                        xmlWriter.WriteEndElement();
+                        // Unless UseInvariantNumbers is set, the decimal separator of these values
+                        // depends on the machine that writes them.
+                        xmlWriter.WriteElementString("MinValue", FormatNumber(Signals[count].MinValue));
+                        xmlWriter.WriteElementString("MaxValue", FormatNumber(Signals[count].MaxValue));
+                        xmlWriter.WriteElementString("AlarmLimitLow", FormatNumber(Signals[count].AlarmLimitLow));
+                        xmlWriter.WriteElementString("AlarmLimitHigh", FormatNumber(Signals[count].AlarmLimitHigh));
+                        xmlWriter.WriteElementString("Mask", FormatNumber(Signals[count].Mask));
+
+                        WritePen(xmlWriter, "PenSignal", Signals[count].SignalPen.Pen);
 
                         xmlWriter.WriteEndElement();
                     }
@@ -325,18 +269,14 @@
                         xmlWriter.WriteElementString("Name", ArithmeticSignals[count].Name);
                         xmlWriter.WriteElementString("ArithmeticOper", ((int)ArithmeticSignals[count].ArithmeticOper).ToString());
 
-                        xmlWriter.WriteStartElement("PenSignal");
-                        xmlWriter.WriteElementString("PenColor", ArithmeticSignals[count].SignalPen.Pen.Color.ToArgb().ToString());
-                        xmlWriter.WriteElementString("PenDashStyle", ((int)ArithmeticSignals[count].SignalPen.Pen.DashStyle).ToString());
-                        xmlWriter.WriteElementString("PenWidth", ArithmeticSignals[count].SignalPen.Pen.Width.ToString());
-                        xmlWriter.WriteEndElement();
-
-                        xmlWriter.WriteElementString("MinValue", ArithmeticSignals[count].MinValue.ToString());
-                        xmlWriter.WriteElementString("MaxValue", ArithmeticSignals[count].MaxValue.ToString());
+                        WritePen(xmlWriter, "PenSignal", ArithmeticSignals[count].SignalPen.Pen);
+
+                        xmlWriter.WriteElementString("MinValue", FormatNumber(ArithmeticSignals[count].MinValue));
+                        xmlWriter.WriteElementString("MaxValue", FormatNumber(ArithmeticSignals[count].MaxValue));
                         // AlarmLow and AlarmHigh are written under the same AlarmLimitLow and
                         // AlarmLimitHigh tags that ordinary signals use.
-                        xmlWriter.WriteElementString("AlarmLimitLow", ArithmeticSignals[count].AlarmLow.ToString());
-                        xmlWriter.WriteElementString("AlarmLimitHigh", ArithmeticSignals[count].AlarmHigh.ToString());
+                        xmlWriter.WriteElementString("AlarmLimitLow", FormatNumber(ArithmeticSignals[count].AlarmLow));
+                        xmlWriter.WriteElementString("AlarmLimitHigh", FormatNumber(ArithmeticSignals[count].AlarmHigh));
                         
                         xmlWriter.WriteElementString("NumberOfDecimals", ArithmeticSignals[count].NumberOfDecimals.ToString());
 
@@ -387,5 +327,46 @@
             return (stringBuilder.ToString());
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Formats a number in the culture selected by UseInvariantNumbers. With the current
+        /// culture, 8.25 becomes 8,25 on a system whose decimal separator is a comma.
+        /// </summary>
+        private string FormatNumber(object value)
+        {
+            var culture = UseInvariantNumbers ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+            return Convert.ToString(value, culture);
+        }
+
+        /// <summary>
+        /// Flattens a font into family name, size and the Bold and Italic flags. Underline,
+        /// Strikeout and the font's Unit are not written, so the size is read in whatever unit the
+        /// font used.
+        /// </summary>
+        private void WriteFont(XmlWriter xmlWriter, string elementName, Font font)
+        {
+            xmlWriter.WriteStartElement(elementName);
+            xmlWriter.WriteElementString("FontFamily", font.FontFamily.Name);
+            xmlWriter.WriteElementString("FontSize", FormatNumber(font.Size));
+            xmlWriter.WriteElementString("FontBold", font.Bold.ToString());
+            xmlWriter.WriteElementString("FontItalic", font.Italic.ToString());
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes a pen as its color, its DashStyle cast to an integer and its width; other Pen
+        /// settings such as caps or a custom DashPattern are not part of the output.
+        /// </summary>
+        private void WritePen(XmlWriter xmlWriter, string elementName, Pen pen)
+        {
+            xmlWriter.WriteStartElement(elementName);
+            xmlWriter.WriteElementString("PenColor", pen.Color.ToArgb().ToString());
+            xmlWriter.WriteElementString("PenDashStyle", ((int)pen.DashStyle).ToString());
+            xmlWriter.WriteElementString("PenWidth", FormatNumber(pen.Width));
+            xmlWriter.WriteEndElement();
+        }
+        #endregion
     }
 }
